Nothing stops a player from binding one key to several names, and a single press then does several things at once. If Alert, Retreat and a command button share a key, one push raises the alert, orders the retreat and clicks the button. If two group numbers share a key, one press acts on both groups.

One press of a key should trigger only one of these. Alert should win over Retreat, both should win over command buttons, and the lowest-numbered group should win among groups. Different keys pushed together must keep working as they do now.

UpdateSync looks at three kinds of action in a row: Alert, Retreat and then the command buttons of the focused objects. Each check finds a key by name and asks whether that key is in the Push state, and none of them knows what an earlier check did. The dictionary is keyed by name, so two names can hold the same Keys value without anything objecting. When that happens, every check that looks at the shared key succeeds in the same call.

Button hot keys are binding names too, not physical keys. The heroine button uses "E" and the Koumakan button uses "W", and both go through the same lookup as "Alert". Suppose "Alert" and "E" are both bound to Keys.E, and a focused object has an "E" button that is shown and enabled. Today one push of Keys.E calls Button_ClickAlert, and the button loop then also accepts the "E" button, so it is clicked as well. With the new lines, Alert claims Keys.E first, the button's attempt to claim it fails, and only the alert happens.

The group loop has the same gap. It builds "Group1", "Group2" and so on, and enters the body for each name that has a binding. If Group1 and Group3 are both bound to Keys.Num1, the body runs for index 0 and again for index 2 on the same input, so one press reaches both groups. I want index 0 to own the key, with index 2 passed over as if it had no binding.

The obvious alternative is to reject duplicates when the bindings are set, but that is too blunt. Two button names may reasonably share a key when their buttons are not available together, and the button search already copes with that by stopping at the first match. Dropping one name up front would kill a binding that works today, and the survivor would depend on the order of the dictionary. Settling the conflict at the moment of the press only affects actions that really compete.

So each update method keeps a local HashSet of keys that are already taken. In UpdateSync a small helper does the lookup, checks for the push and then calls Add, whose result is false when the key is already in the set. The order inside that expression matters: a key that was not pushed is never claimed. In the button condition the helper comes last, after IsShown and IsEnabled, so a hidden or disabled button cannot claim a key that a later button could use. The search also goes on past a button whose key is taken, so a button on another key pushed in the same frame can still be found.

The group loop claims the key as soon as the binding is found, without looking at its state. Everything done for a group sits inside that condition, so one owner per key covers all of it, and I do not have to repeat the rule for each kind of input. The result is a visible change for anyone with duplicated group keys: the higher-numbered group no longer responds to that key at all. Giving it to the lowest number follows the loop's own order and is easy to predict.

I keep the sets local rather than in a field, because the method names suggest that the two updates probably run at different times or on different threads, and claims from one call must not leak into the next. The cost is one small allocation per call. It also means that a key shared between a group and Alert, Retreat or a button still triggers both, since those live in separate calls. Solving that would need state shared across the two, which I leave alone here.

Tests should pin down the shared cases: Alert and Retreat on one key gives only the alert, Retreat and a button on one key gives only the retreat, and two groups on one key reach only the lower one. Just as important is the case that must not change: Alert on Keys.A and a button on Keys.E, both pushed in the same call, still gives both actions. A disabled button followed by an enabled one on the same key should still click the enabled one.

@@ -2,6 +2,8 @@
  * Turns pushed keys into battle UI calls by looking up key bindings by name. UpdateSync handles
  * the Alert and Retreat keys and the first matching command button of the focused objects.
  * UpdateAsync handles the numbered group keys, where Ctrl and Shift choose which group call runs.
+ * When one key is bound to several names, only the first of them gets it within a call: Alert, then
+ * Retreat, then the command buttons in UpdateSync, and the lowest group number in UpdateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,22 @@
 
 		public void UpdateSync(Input.AsyncInput.InputData input, PlayerUI playerUI, Command.FieldToViewCommand command)
 		{
-			Keys key;
-			if (hotKeys.TryGetValue("Alert", out key) && input.KeyStates[(int)key] == KeyState.Push)
+			// Keys that have already triggered something in this call. Different keys pushed
+			// together still trigger one action each.
+			var takenKeys = new HashSet<Keys>();
+			if (TryTakePushedKey("Alert", input, takenKeys))
 			{
 				ui.Button_ClickAlert(playerUI, command);
 			}
-			if (hotKeys.TryGetValue("Retreat", out key) && input.KeyStates[(int)key] == KeyState.Push)
+			if (TryTakePushedKey("Retreat", input, takenKeys))
 			{
 				ui.Button_ClickRetreat(playerUI, command);
 			}
 			
 			// Stops at the first button, scanning focused objects in order, that is shown, enabled
 			// and whose bound key was pushed, so at most one button is clicked per call even when
-			// several share a key.
+			// several share a key. A button whose key was taken by Alert or Retreat above is
+			// passed over.
 			ButtonParameter hotButton = null;
 			foreach (var obj in playerUI.FocusedObjects)
 			{
@@ -51,7 +56,7 @@
 				foreach (var button in objPara.ButtonParameters)
 				{
 					if (!string.IsNullOrEmpty(button.HotKey) && button.IsShown(obj) && button.IsEnabled(obj) && 
-						hotKeys.TryGetValue(button.HotKey, out key) && input.KeyStates[(int)key] == KeyState.Push)
+						TryTakePushedKey(button.HotKey, input, takenKeys))
 					{
 						hotButton = button;
 						break;
@@ -71,12 +76,15 @@
 		
 		public void UpdateAsync(Input.AsyncInput.InputData input, PlayerUI playerUI)
 		{
+			// Keys that belong to a group already visited in this call.
+			var takenKeys = new HashSet<Keys>();
 			for (int i = 0; i < playerUI.Groups.Count(); i++)
 			{
 				Keys key;
 				// Names run Group1, Group2 and so on, up to the group count; a name without a
-				// binding is skipped.
-				if (hotKeys.TryGetValue("Group" + (i + 1).ToString(), out key))
+				// binding is skipped, and so is one whose key belongs to a lower group number.
+				// The key is claimed whether or not it was pushed, so the owner is always the same.
+				if (hotKeys.TryGetValue("Group" + (i + 1).ToString(), out key) && takenKeys.Add(key))
 				{
 					if (input.KeyStates[(int)key] == KeyState.Push)
 					{
@@ -111,6 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the key bound to the name if it was pushed. Returns false, claiming nothing, when
+		/// the name has no binding, the key was not pushed or the key is already taken.
+		/// </summary>
+		private bool TryTakePushedKey(string name, Input.AsyncInput.InputData input, HashSet<Keys> takenKeys)
+		{
+			Keys key;
+			return hotKeys.TryGetValue(name, out key) && input.KeyStates[(int)key] == KeyState.Push &&
+				takenKeys.Add(key);
+		}
+
 		private bool IsIncAndDecObjectsKeyPressed(Input.AsyncInput.InputData input)
 		{
 			return IsShiftPressed(input);
